The priority picker describes its five priority bands twice, once to choose a colour class and once to choose a label. Only a comment asks people to keep the two in step. Anyone who moves a boundary in one place and forgets the other gets a label that contradicts its colour, with no warning.

Each band's limits, colour class and label key should be stated once, so the two cannot drift apart. Nothing should change for users or callers: every number keeps its present class and label, and values outside 1–99 still show as medium.

GetPriorityColorClass and GetPriorityLabel are the same switch written twice. Both split the number at 1–10, 11–25, 26–75, 76–90 and 91–99, and both send everything else to medium. They differ only in what they return: a CSS class such as priority-high in one, a localized text looked up by a key such as Priority_High_Range in the other. The link between them is a comment warning that the label and its colour will disagree if the bands are not kept identical.

That warning describes the weakness exactly. Today the two agree, so there is no wrong output to correct, but nothing enforces the agreement. The compiler accepts any pair of ranges, and a mismatch would only show for the few numbers between the old and the new boundary. The medium limits are stated a third time in the summary on Value, and each switch names its medium result twice, once for the real band and once for the default arm.

What belongs together is a band: its lower end, its upper end, its colour class and its label key. I make that a small private record and list the five bands in one static array. Both helpers then ask a single lookup for the band and read one property from it. Moving a boundary becomes one number on a row that feeds colour and label at once, although neighbouring rows still have to meet.

A smaller option is to keep one switch that returns an enum and have each helper switch on that. It would remove the repeated ranges, but it spreads a band over three places, and adding a band would mean touching all of them. Returning a tuple of class and text from one switch is closer, but it would run the localizer even when only the class is wanted. Holding the resource key in the table and resolving it in GetPriorityLabel avoids that. It also keeps the static data free of any language, which matters because the localizer is injected per instance and the text has to follow the current culture.

The fallback needs care. A number outside 1–99 matches no row, so the lookup has to supply medium itself. I give the medium band its own field, place that same object in the array, and return it when the search finds nothing. The fallback then cannot diverge from the real medium band. The field has to be declared above the array, because static initializers run in textual order and the array would otherwise capture a null.

Some values show that results hold. For 25, the present switches give priority-high and the Priority_High_Range text; in the table, 25 fails the 1–10 row, passes 11–25 and yields the same pair. For 26 both forms give priority-medium with Priority_Medium_Range. For 0 or 100 the present code reaches the default arm, while the new search returns nothing and the medium band takes over, so the outcome is again priority-medium and its label. The comparisons are inclusive at both ends, as the patterns are now.

The names, parameters and return types of the two helpers stay, since the component's markup probably calls them. The public parameters are untouched as well, so EditTargetListItemDialog and EditScheduledTargetDialog, which open the component by type, are unaffected. The indexer still returns a LocalizedString that converts to string on return. Array.Find lives in System, so I import that namespace explicitly rather than lean on project-wide settings. The search walks at most five entries and allocates a small closure, which is negligible for a picker.

Four comments have to move with the code. The opening description should say that both helpers read one table. The summary on Value can point to the medium band instead of repeating its limits. The instruction to keep two lists identical loses its subject and goes, while the remark about values such as 0 and 100 belongs beside the lookup that now handles them.

A test should pin both ends of every band, meaning 1, 10, 11, 25, 26, 75, 76, 90, 91 and 99, and check class and label key together for each. It should add 0, 100 and a negative number for the fallback. As the helpers are private, this probably goes through a rendered component with a stub localizer that echoes its key. One cost remains: the keys are no longer literals inside the indexer, so any tool that gathers resource keys by scanning for that form would miss them, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Two-way bindable priority picker built on ApplicationComponentBase. OnValueChanged stores the
  * chosen number locally, then raises ValueChanged so a bound parent receives it. Two helpers turn
- * a priority into a CSS class and a localized label, using the same five bands over 1–99.
+ * a priority into a CSS class and a localized label, both read from one table of five bands over
+ * 1–99.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using Blazor.UI.RCL.Extensions;
@@ -19,7 +21,7 @@
         IStringLocalizer<AppRes> localizer { get; set; }
 
         /// <summary>
-        /// The default of 50 falls in the 26–75 band, so an unbound instance shows as medium.
+        /// The default of 50 falls in <see cref="MediumBand"/>, so an unbound instance shows as medium.
         /// </summary>
         [Parameter]
         public int Value { get; set; } = 50;
@@ -36,6 +38,23 @@
         [Parameter]
         public string CssClass { get; set; }
 
+        /// <summary>
+        /// A range of priorities, both ends inclusive, with its CSS class and label resource key.
+        /// </summary>
+        private sealed record PriorityBand(int Min, int Max, string ColorClass, string LabelKey);
+
+        // Declared before PriorityBands, which uses it: static fields initialize in textual order.
+        private static readonly PriorityBand MediumBand = new(26, 75, "priority-medium", "Priority_Medium_Range");
+
+        private static readonly PriorityBand[] PriorityBands =
+        {
+            new(1, 10, "priority-critical", "Priority_Critical_Range"),
+            new(11, 25, "priority-high", "Priority_High_Range"),
+            MediumBand,
+            new(76, 90, "priority-low", "Priority_Low_Range"),
+            new(91, 99, "priority-very-low", "Priority_VeryLow_Range")
+        };
+
         private async Task OnValueChanged(int newValue)
         {
             // Assigned before the callback so the component renders the new value even when no
@@ -46,31 +65,18 @@
 
         private string GetPriorityColorClass(int priority)
         {
-            // Values outside 1–99, such as 0 or 100, fall to the default arm and render as medium.
-            return priority switch
-            {
-                >= 1 and <= 10 => "priority-critical",
-                >= 11 and <= 25 => "priority-high",
-                >= 26 and <= 75 => "priority-medium",
-                >= 76 and <= 90 => "priority-low",
-                >= 91 and <= 99 => "priority-very-low",
-                _ => "priority-medium"
-            };
+            return GetPriorityBand(priority).ColorClass;
         }
 
         private string GetPriorityLabel(int priority)
         {
-            // Keep these bands identical to GetPriorityColorClass, or the label and its colour
-            // will disagree.
-            return priority switch
-            {
-                >= 1 and <= 10 => localizer["Priority_Critical_Range"],
-                >= 11 and <= 25 => localizer["Priority_High_Range"],
-                >= 26 and <= 75 => localizer["Priority_Medium_Range"],
-                >= 76 and <= 90 => localizer["Priority_Low_Range"],
-                >= 91 and <= 99 => localizer["Priority_VeryLow_Range"],
-                _ => localizer["Priority_Medium_Range"]
-            };
+            return localizer[GetPriorityBand(priority).LabelKey];
+        }
+
+        private static PriorityBand GetPriorityBand(int priority)
+        {
+            // Values outside 1–99, such as 0 or 100, match no band and render as medium.
+            return Array.Find(PriorityBands, band => priority >= band.Min && priority <= band.Max) ?? MediumBand;
         }
     }
 }
